The "set as default" menu item in the property grid names every distinct component type in the current selection. With a broad selection the label becomes one long comma-separated line that is hard to read and stretches the menu. Please keep the label short when many types are selected, while still showing how many were left out. In that case, hovering over the item should list every type with the number of selected elements of each. Selections of up to five types should read exactly as they do today, with no such list on hover.

SetCurrentAsDefault_MenuItemLoaded walks the active elements of the editor, collects their distinct runtime types in a HashSet, turns each type into a readable name and joins all the names with commas. The result goes into StrSetAsDefaultForType0 and becomes the menu header. Nothing in that chain bounds the number of names, so the width of the header depends directly on how mixed the selection is.

For a typical selection that works well. Three buttons and one label give two types and, if the names are Button and Label, the header argument is "Button,Label". The trouble starts when someone selects a large part of a screen. Seven types called Button, Label, Panel, Slider, Gauge, Image and Chart give "Button,Label,Panel,Slider,Gauge,Image,Chart", and twenty types give twenty names on one line. A menu header probably does not wrap, so the whole context menu grows with it.

The header matters because it tells the user which component types the command is about to affect. Simply cutting the text would make it shorter but would hide that information. So I want two things together: a bounded header that admits it is incomplete, and a place where the complete list can still be read before the user clicks. The item's tooltip is the natural place, since it belongs to the same control the handler already has in hand.

I set the bound at five names. Up to five types, the header names all of them, as it does now. Above that it names only four and then adds a marker with the number left out. Dropping to four rather than five is deliberate: with six types, a header of five names plus a marker would hide a single name behind text of about the same length. This way the marker always stands for at least two types.

With the seven types above, the new header argument is "Button,Label,Panel,Slider,... (+3)". With six it ends in "(+2)", and with five there is no marker at all. The marker consists of dots, a plus sign and a number, so it needs no new translated text. Adding a localized phrase such as "and three more" would mean touching the resources for every language, and that is a lot of work for a small hint.

The tooltip gets one line per type, with the name and the number of selected elements in parentheses. If the seven-type selection has three buttons and one label, the first two lines are "Button (3)" and "Label (1)", provided those are met first. The count helps precisely in this situation: with a broad selection, an unexpected type with a count of one often means an element was caught by accident, and the user can see that before changing a default.

Counting means the HashSet no longer suffices, because it forgets repeats. I replace it with a list of types and a dictionary from type to count. The dictionary decides whether a type is new, and the list records the order in which types first appear. A dictionary alone would give me the counts, but I would then depend on its enumeration order, which is not guaranteed. The order decides which four names make the header, so I prefer to have it explicit.

That also preserves the order for short selections. A HashSet that only ever receives additions enumerates in insertion order in practice, so first-met order is what users see today. I considered sorting the names alphabetically, or putting the most frequent type first. Both would alter the header for selections that already read well, and the request is that those stay as they are.

The wrapper rule is untouched. A ContentHost still contributes the type of its Content, so a wrapped button and a bare button of the same type raise the same count. Name lookup through TGTFilter also stays as it is, with the CLR type name as the fallback. I resolve every name once into a list, and both the header and the tooltip read from that list, so they cannot disagree about what a type is called.

Two different types can resolve to the same name, for instance two classes called Button in different namespaces. Today the header then says "Button,Button", and it continues to do so. In the tooltip they appear as separate lines with separate counts, because the counting is keyed on the type and not on the name. Merging them would suggest one default where there are two types, so I leave them apart.

The handler runs on Loaded, and the same menu item can probably be loaded more than once as the menu is reopened. A tooltip from a broad selection must therefore not survive into a later, narrow one. When nothing is hidden I clear the local ToolTip value instead of setting some empty text. A value supplied by a template comes back after that, but one set directly on the item would not, so it still has to be checked that the markup sets none there.

An empty selection is a separate matter. At present the builder stays empty, and asking it for a length of minus one throws an ArgumentOutOfRangeException. I keep the same trailing-comma cut on the names that are shown, so this case behaves as before. The menu is probably reachable only with something selected, and deciding what the label should say for nothing is a different question from how to shorten a long one.

I keep the rule for how many names are shown in a small function of its own, and the tooltip text in another. The handler is already nested several levels deep, and the tooltip has two outcomes, set or clear, that are easier to follow under their own summary. Both are private and static, so nothing outside the class can come to rely on them. The handler keeps its name and signature, which the markup probably refers to.

A test should pin down the boundary: five types name all five and leave no tooltip, while six name four and end in "(+2)". It should check that repeated elements raise the count without adding a name, and that a ContentHost counts under its content's type. Finally, loading the same item first with seven types and then with two should leave a two-name header and no tooltip, since a stale list is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF resource dictionary of property-grid templates, whose event handlers
  * finish setting up template parts as they load or are clicked. One handler gives a name editor's
  * validation rule its text box, and one labels the "set as default" menu item with the component
- * types of the editor's active elements. Another opens a button's context menu, and another fills
+ * types of the editor's active elements, shortening a long list and giving it whole in the tooltip.
+ * Another opens a button's context menu, and another fills
  * the locale combo box with locales sorted by display name. LocaleInfo pairs a locale name with a
  * readable display name for that combo box.
  */
@@ -28,6 +29,17 @@
     public partial class HMIResourceDictionary_PropertyGrid : ResourceDictionary
     {
         /// <summary>
+        /// Largest number of types that the "set as default" menu header names in full.
+        /// </summary>
+        private const int MaxTypeNamesInHeader = 5;
+
+        /// <summary>
+        /// Ends a shortened type list; {0} is the number of types left out. It holds no words, so
+        /// it needs no translation.
+        /// </summary>
+        private const string HiddenTypesFormat = ",... (+{0})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HMIResourceDictionary_PropertyGrid"/> class.
         /// </summary>
         public HMIResourceDictionary_PropertyGrid()
@@ -64,6 +76,8 @@
         /// <summary>
         /// Builds the menu header from the distinct runtime types of the editor's active elements,
         /// taking the Content type of any ContentHost wrapper instead of the wrapper itself.
+        /// With more than <see cref="MaxTypeNamesInHeader"/> types the header names only the first
+        /// ones, and the tooltip lists them all.
         /// </summary>
         private void SetCurrentAsDefault_MenuItemLoaded(object sender, RoutedEventArgs e)
         {
@@ -73,29 +87,82 @@
                 HMIPropertyItemDescriptor desc = menuItem.DataContext as HMIPropertyItemDescriptor;
                 if (desc != null)
                 {
-                    HashSet<Type> types = new HashSet<Type>();
+                    // The list keeps the order in which types are first met; the dictionary counts
+                    // the active elements of each type.
+                    List<Type> types = new List<Type>();
+                    Dictionary<Type, int> elementCounts = new Dictionary<Type, int>();
                     foreach (Object o in desc.EditorControl.GetActiveElements)
                     {
                         ContentHost host = o as ContentHost;
                         Type t = host != null ? host.Content.GetType() : o.GetType();
-                        // The HashSet drops repeats, so three buttons and one label give two types
-                        // and two names.
-                        types.Add(t);
-                    }
-                    StringBuilder sb = new StringBuilder(32);
+                        // A repeat only raises the count, so three buttons and one label give two
+                        // types and two names.
+                        int count;
+                        if (!elementCounts.TryGetValue(t, out count))
+                        {
+                            types.Add(t);
+                        }
+                        elementCounts[t] = count + 1;
+                    }
+                    List<string> names = new List<string>(types.Count);
                     foreach (Type t in types)
                     {
                         // A type found through TGTFilter by its full name shows the component's
                         // Name; otherwise the plain CLR type name is used.
                         var component = desc.EditorControl.TGTFilter.FindComponent(t.FullName);
-                        sb.Append(component != null ? component.Name : t.Name);
+                        names.Add(component != null ? component.Name : t.Name);
+                    }
+                    int shown = GetShownTypeNameCount(names.Count);
+                    int hidden = names.Count - shown;
+                    StringBuilder sb = new StringBuilder(32);
+                    for (int i = 0; i < shown; i++)
+                    {
+                        sb.Append(names[i]);
                         sb.Append(',');
                     }
                     // Cutting the last character drops the trailing comma, so "Button,Label,"
                     // becomes "Button,Label" before it goes into the localized format string.
-                    menuItem.Header = string.Format(Jalvador.PlugIns.HMIDesigner.Properties.Localizable.StrSetAsDefaultForType0, sb.ToString(0, sb.Length - 1));
-                }
-            }
+                    string typeNames = sb.ToString(0, sb.Length - 1);
+                    if (hidden > 0)
+                    {
+                        typeNames += string.Format(HiddenTypesFormat, hidden);
+                    }
+                    menuItem.Header = string.Format(Jalvador.PlugIns.HMIDesigner.Properties.Localizable.StrSetAsDefaultForType0, typeNames);
+                    UpdateTypeListToolTip(menuItem, hidden > 0, types, names, elementCounts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many type names the menu header spells out. A list that is too long gives up
+        /// one more name than it must, so the end marker always stands for at least two types.
+        /// </summary>
+        private static int GetShownTypeNameCount(int typeCount)
+        {
+            return typeCount <= MaxTypeNamesInHeader ? typeCount : MaxTypeNamesInHeader - 1;
+        }
+
+        /// <summary>
+        /// Lists every type with its number of active elements in the tooltip, one per line, if the
+        /// header was shortened. Otherwise removes the list that an earlier load may have left.
+        /// </summary>
+        private static void UpdateTypeListToolTip(MenuItem menuItem, bool headerShortened, List<Type> types, List<string> names, Dictionary<Type, int> elementCounts)
+        {
+            if (!headerShortened)
+            {
+                menuItem.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendFormat("{0} ({1})", names[i], elementCounts[types[i]]);
+            }
+            menuItem.ToolTip = sb.ToString();
         }
 
         /// <summary>
